When ready-made pictures are matched to stock names, the package size is ignored. With "Ayran 1 lt" and "Ayran 200 ml" both in the folder, the stock "Ayran 200 ml" gets the 1 lt picture, and a plain "Ayran" picture beats both. Matching should respect the size: among pictures whose product words fit equally well, prefer the same size, then one with no size, then the closest size. "1,5 lt", "1500 ml" and "200ml" style spellings must be understood. A size in a picture's name should no longer count against it. Dialog search words must stay the same.

Eslestir throws away the one part of a stock name that tells two packages of the same product apart. It splits the name with Parcala, drops every token that is a unit or all digits, and scores each file on what is left. "AYRAN 200 ML" therefore becomes just AYRAN. That filter makes sense for recognising the product, but nothing afterwards looks at the size again, so the choice between a small bottle and a large one falls to sort order.

The file side has the opposite problem. Puan receives Anahtar, which holds all the words of the file name, so the file "Ayran 200 ml" arrives as AYRAN, 200 and ML. The stock side has already lost 200 and ML, so those two words can never find a partner. dosyaTam is then false, and the file misses both the 500 and the 50 bonus. A picture is in effect punished for stating its size.

Take the stock "Ayran 200 ml" and the files "Ayran 1 lt" and "Ayran 200 ml". Today each file has one exact word, the stock is fully matched, and the lengths differ by two, so both score 100+20-2, which is 118. The comparison is strict, so the first in sorted order wins, and that is "Ayran 1 lt". If a plain "Ayran" file is also there, it scores 670 and wins for every size of the product, even when the exact size is available.

I separate a name into two things: the words that identify the product and the measure. Both sides go through the same step, so the files above both reach Puan as AYRAN and both score 670. The measure then settles the tie. For the 1 lt file the fit is 200 over 1000, or 0.2, and for the 200 ml file it is 2 because the measures are equal, so the right picture wins. The plain "Ayran" file gets a fit of 1, which puts it between them.

The simpler route would be to stop dropping numbers and units from the stock tokens and let Puan count them as words. I reject it because it compares spelling, not size: "1,5 lt" splits into 1, 5 and LT and shares nothing with "1500 ml". It would also give a bare ML the same weight as a product word, so two unrelated drinks could look related. Adding a size bonus inside the score has a similar flaw, since a large enough bonus could lift a picture with worse words above one with better words. Keeping the measure as a second criterion means words always decide first.

The order among unequal sizes needs a decision. An unlabelled picture makes no wrong claim about the package, so I rank it above any picture showing a different size. Among different sizes of the same kind, the ratio of the smaller to the larger is a natural closeness measure: for a 330 ml stock, a 200 ml picture gets about 0.61 and a 1 lt picture 0.33. Weight against volume gets 0, because grams and millilitres are not comparable. That still allows the picture to be chosen when nothing better exists, since a positive word score is all that is needed to become the first candidate.

If the stock has no size, the fit is 2 for an unlabelled picture and 1 for any labelled one. Stock "Ayran" therefore still prefers the plain file, and if only sized pictures exist they all tie, with the earlier one in sorted order kept, as now. Both tests remain strict for that reason.

The measure has to be read before the name is split, because splitting on punctuation destroys the decimal separator. That requires the uppercased and simplified text with punctuation intact. The letter folding sits inside Parcala's loop, so I move it into its own helper that Parcala and the new step share. Parcala itself still walks the same folded characters and breaks them at the same places, so "Süt, 1 lt" still gives SUT, 1 and LT.

That matters because the dialog splits its search text with Parcala and gets its file list from Dosyalar, and it probably compares the text with Anahtar. If I stripped sizes from Anahtar, a search for "200" would stop finding anything. So Anahtar stays complete, and the split form lives beside it on the record. The wizard also builds a HazirResim itself from a path, a name and the split name, so the three-argument constructor has to keep working. Deriving the extra value from Ad inside the record satisfies both.

Working it out on the record also means each file name is analysed once, when the record is made, and not for every stock name matched against the list. The new property takes part in the record's generated equality, but separately built records already hold separate Anahtar arrays, which compare by reference, so I expect no practical difference. I keep the property internal because it serves only the matching and should not show up in the record's printed text.

The pattern needs care at its edges. A number glued to a preceding letter, as in "6X200 ML", is not read as a measure, so such names keep today's tokens and I avoid guessing about multipacks. A unit must not be followed by another letter or digit, otherwise the G in a longer word could pass as grams. Underscores and hyphens between number and unit are allowed because file names often use them. The digit count is limited, so a barcode-like run cannot be taken for a weight or overflow the conversion.

Separators are ambiguous in one case. "1.000 gr" almost certainly means a thousand grams, while "0,330 lt" means a third of a litre. Nobody writes thousandths of a gram on a package, so three digits after the separator count as thousands when the unit is already gram or millilitre, and as a decimal fraction for kilograms and litres. With that rule "1.000 gr" equals "1 kg", and "0,330 lt" equals "330 ml". Decimal arithmetic keeps these equalities exact, which floating point would not promise.

Two results change beyond simple tie-breaking, and both follow from the request. A stock "Ayran Buyuk" finds nothing in the file "Ayran 200 ml" today, because neither side is fully matched. Now the file's only word is AYRAN, so it scores 100+20+50-1, or 169, just as a plain "Ayran" file does. Also, a size written together, such as "200ML", currently survives the stock filter as if it were a product word; now it is recognised as a measure and removed. A stock name consisting only of "200ML" therefore yields null, in line with the rule that a size alone cannot identify a product.

A test should place small image files in the folder before the first Dosyalar call, since the list is kept afterwards. It should pin the Ayran case in both directions, the unlabelled picture winning over a wrong size, and the closest size being chosen when no other is available. It should check that "1,5 lt", "1500 ml" and "1.5LT" are treated as the same size, and that "Sut 1 kg" does not count as equal to "Sut 1 lt". It should also confirm that Parcala's output and the contents of Anahtar still include numbers and units, because the search dialog probably depends on them.

@@ -3,12 +3,15 @@
  * including its subfolders, and picks the one whose file name best fits a stock name. Dosyalar
  * builds the image list on its first call, sorts it by name with Turkish case-insensitive
  * comparison, and keeps it for later calls. Var also triggers that build. Parcala splits both file
- * names and stock names into uppercase word tokens. Eslestir drops unit and number tokens from the
- * stock name, then scores every file with Puan, which counts exact words and near words found by
- * Yakin. Kucuk makes 160-pixel thumbnails and caches them by path under a lock.
+ * names and stock names into uppercase word tokens. Coz also takes the measure, such as 200 ml or
+ * 1,5 lt, out of a name. Eslestir drops the remaining unit and number tokens from the stock name,
+ * then scores every file with Puan, which counts exact words and near words found by Yakin, and
+ * settles equal scores with OlcuUyumu, which compares the two measures. Kucuk makes 160-pixel
+ * thumbnails and caches them by path under a lock.
  */
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ElmeMex.Masaustu.Satis;
 
@@ -21,6 +24,21 @@
     /// </summary>
     static readonly Dictionary<string, Image> _kucukler = new();
 
+    /// <summary>Ağırlık ve hacim birimleri; çarpan grama veya mililitreye çevirir.</summary>
+    static readonly Dictionary<string, (decimal Carpan, bool Sivi)> Olculer = new()
+    {
+        ["KG"] = (1000m, false), ["GR"] = (1m, false), ["G"] = (1m, false),
+        ["LT"] = (1000m, true), ["L"] = (1000m, true), ["ML"] = (1m, true), ["CC"] = (1m, true),
+    };
+
+    /// <summary>
+    /// A number and its unit in a folded name: "200 ML", "200ML", "1,5 LT", "200_ML". A number glued
+    /// to a letter, as in "6X200 ML", is left alone. Olculer must be declared above this field.
+    /// </summary>
+    static readonly Regex OlcuDeseni = new(
+        @"(?<![\p{L}0-9]|[0-9][.,])([0-9]{1,6}(?:[.,][0-9]{1,3})?)[\s_-]*(" + string.Join("|", Olculer.Keys) + @")(?![\p{L}0-9])",
+        RegexOptions.CultureInvariant);
+
     /// <summary>uygulamanın bulunduğu yerde, Resimler</summary>
     public static string Klasor => Path.Combine(AppContext.BaseDirectory, "Resimler");
     public static bool Var => Dosyalar().Count > 0;
@@ -29,7 +47,20 @@
     /// Null until the first Dosyalar call; after that it holds the sorted list.
     /// </summary>
     static List<HazirResim>? _liste;
-    public sealed record HazirResim(string Yol, string Ad, string[] Anahtar);
+    public sealed record HazirResim(string Yol, string Ad, string[] Anahtar)
+    {
+        /// <summary>
+        /// Ad split into product words and measure for Eslestir, worked out once per record. Anahtar
+        /// is not touched by this and still carries the numbers and units.
+        /// </summary>
+        internal AdCozumu Cozum { get; } = Coz(Ad);
+    }
+
+    /// <summary>Gram (Sivi false) veya mililitre (Sivi true) olarak ölçü.</summary>
+    internal readonly record struct Olcu(decimal Miktar, bool Sivi);
+
+    /// <summary>Ölçüsü ayrılmış ad; adda ölçü yoksa Boyut null.</summary>
+    internal sealed record AdCozumu(string[] Sozcukler, Olcu? Boyut);
 
     public static List<HazirResim> Dosyalar()
     {
@@ -85,20 +116,24 @@
     /// <summary>Ölçü ve adet birimleri; stok adında eşleşme için sayılmaz.</summary>
     static readonly HashSet<string> Birimler = new() { "KG", "GR", "G", "LT", "L", "ML", "CC", "ADET", "AD", "PK", "PKT", "PAKET", "KUTU", "POSET", "TANE" };
 
-    /// <summary>stok adına en yakın resim; yoksa null.</summary>
+    /// <summary>stok adına en yakın resim; yoksa null. Sözcükleri eşit tutan resimlerden ölçüsü en uygun olan seçilir.</summary>
     public static HazirResim? Eslestir(string stokAdi)
     {
-        // "AYRAN 200 ML" splits into AYRAN, 200 and ML; 200 and ML are dropped, which leaves only
-        // AYRAN.
-        var stok = Parcala(stokAdi).Where(t => !Birimler.Contains(t) && !t.All(char.IsDigit)).ToArray();
+        // "AYRAN 200 ML" gives the word AYRAN and the measure 200 ml. Numbers and units outside a
+        // measure, as in "YUMURTA 30 ADET", are dropped here.
+        var cozum = Coz(stokAdi);
+        var stok = cozum.Sozcukler.Where(t => !Birimler.Contains(t) && !t.All(char.IsDigit)).ToArray();
         if (stok.Length == 0) return null;           // adın tamamı ölçü/adet biçimiyse ürünü ayırt edemez
-        HazirResim? en = null; int enPuan = 0;
+        HazirResim? en = null; int enPuan = 0; double enUyum = 0;
         foreach (var d in Dosyalar())
         {
-            int puan = Puan(stok, d.Anahtar);
-            // Because the test is strict, a tie keeps the earlier file in sorted order, and a
-            // score of 0 never selects a file.
-            if (puan > enPuan) { enPuan = puan; en = d; }
+            int puan = Puan(stok, d.Cozum.Sozcukler);
+            // A score of 0 never selects a file.
+            if (puan <= 0 || puan < enPuan) continue;
+            double uyum = OlcuUyumu(cozum.Boyut, d.Cozum.Boyut);
+            // The words decide first; the measure only settles equal scores. Both tests are strict,
+            // so a full tie keeps the earlier file in sorted order.
+            if (puan > enPuan || uyum > enUyum) { enPuan = puan; enUyum = uyum; en = d; }
         }
         return en;
     }
@@ -108,20 +143,31 @@
     {
         var liste = new List<string>();
         var o = new StringBuilder();
+        // "Süt, 1 lt" gives SUT, 1 and LT.
+        foreach (char ch in Sadelestir(ad))
+        {
+            if (char.IsLetterOrDigit(ch)) o.Append(ch);
+            else if (o.Length > 0) { liste.Add(o.ToString()); o.Clear(); }
+        }
+        if (o.Length > 0) liste.Add(o.ToString());
+        return liste.ToArray();
+    }
+
+    /// <summary>büyük harfe çevirir ve Türkçe harfleri sadeleştirir; boşluk ve noktalama yerinde kalır</summary>
+    static string Sadelestir(string ad)
+    {
+        var o = new StringBuilder();
         // With Turkish uppercasing, 'i' becomes 'İ' and 'ı' becomes 'I'; the switch then folds 'İ'
-        // to 'I'. "Süt, 1 lt" gives SUT, 1 and LT.
+        // to 'I'.
         foreach (char ham in (ad ?? "").ToUpper(Tr))
         {
-            char ch = ham switch
+            o.Append(ham switch
             {
                 'Ç' => 'C', 'Ğ' => 'G', 'İ' => 'I', 'Ö' => 'O', 'Ş' => 'S', 'Ü' => 'U', 'Â' => 'A', 'Î' => 'I', 'Û' => 'U',
                 var h => h
-            };
-            if (char.IsLetterOrDigit(ch)) o.Append(ch);
-            else if (o.Length > 0) { liste.Add(o.ToString()); o.Clear(); }
-        }
-        if (o.Length > 0) liste.Add(o.ToString());
-        return liste.ToArray();
+            });
+        }
+        return o.ToString();
     }
 
     /// <summary>Tam eşleşen sözcük her zaman önde; yakın sözcük (3+ harf aynı başlıyor ya da 5+ harfte
@@ -137,9 +183,39 @@
         bool dosyaTam = eslesen == dosya.Length, stokTam = stok.All(s => dosya.Contains(s) || dosya.Any(d => Yakin(s, d)));
         // ne dosyanın ne stoğun bütün sözcükleri tutuyorsa ortak sözcük yetmez
         if (!dosyaTam && !stokTam) return 0;
+        // Measures are already taken out, so the file "Ayran 200 ml" arrives here as [AYRAN].
         // With stock [AYRAN], file [AYRAN] scores 100+20+500+50-0=670. File [AYRAN, BUYUK] is not
         // fully matched but the stock is, so it scores 100+20-1=119.
         return eslesen * 100 + tamEslesen * 20 + ((dosyaTam && stokTam) ? 500 : 0) + (dosyaTam ? 50 : 0) - Math.Abs(dosya.Length - stok.Length);
+    }
+
+    /// <summary>adı, ölçüsü çıkarılmış sözcüklere ve ölçüye ayırır; birden çok ölçü varsa ilki geçerlidir</summary>
+    static AdCozumu Coz(string ad)
+    {
+        // The measure is read before splitting, because Parcala would break "1,5 LT" into 1, 5 and LT.
+        var duz = Sadelestir(ad);
+        var es = OlcuDeseni.Match(duz);
+        if (!es.Success) return new AdCozumu(Parcala(duz), null);
+        var (carpan, sivi) = Olculer[es.Groups[2].Value];
+        var sayi = es.Groups[1].Value.Replace(',', '.');
+        // In grams and millilitres three digits after the separator mean thousands: "1.000 GR" is
+        // 1000 grams, while "0,330 LT" stays a fraction and gives 330 millilitres.
+        int nokta = sayi.IndexOf('.');
+        if (carpan == 1m && nokta > 0 && nokta == sayi.Length - 4) sayi = sayi.Remove(nokta, 1);
+        var miktar = decimal.Parse(sayi, System.Globalization.CultureInfo.InvariantCulture) * carpan;
+        return new AdCozumu(Parcala(OlcuDeseni.Replace(duz, " ")), new Olcu(miktar, sivi));
+    }
+
+    /// <summary>Ölçülerin uyumu: aynıysa 2, yalnız birinde ölçü varsa 1, farklıysa yakınlığa göre 0 ile 1 arası.</summary>
+    static double OlcuUyumu(Olcu? stok, Olcu? dosya)
+    {
+        // Two names without a measure also count as equal.
+        if (stok == dosya) return 2;
+        if (stok is not { } s || dosya is not { } d) return 1;
+        // Weight and volume cannot be compared.
+        if (s.Sivi != d.Sivi) return 0;
+        // 200 ml against 1 lt gives 0.2. The amounts differ here, so the larger one is above zero.
+        return (double)(Math.Min(s.Miktar, d.Miktar) / Math.Max(s.Miktar, d.Miktar));
     }
 
     static bool Yakin(string a, string b)
